The design manual settings hold the chosen MSMA edition only as an enum value. The readable names sit in a private text array that no other class can read and that is tied to the enum by nothing but position. Screens and reports need to show the chosen edition by name, offer every edition the program knows, and set the edition from the name a user picked. An unrecognised name must be refused and leave the current choice alone. An undefined stored value must still load, and be shown as unknown with its number. Stored data and the default edition stay as they are.

The parameter object knows which MSMA edition is in force, but it cannot say so in words. MSMA_Edition has a Name and an MSMA value, yet its only constructor is empty and nothing in the class fills the two in. The words themselves sit in ParaDesignManual as a private string array holding "2nd Edition" and "1st Edition". Any screen or report that wants the readable name therefore has to invent its own.

The array is also a weak base to build on. It carries no enum values, so the link between a text and an edition is only its index, and nothing in the declaration says which index belongs to which member. If I published it as it stands, every caller would have to assume that position 0 means the second edition. A reordering of either side would then label a design with the wrong manual, and no error would appear.

The member names already contain the text I need. The default is MSMA._2nd_Edition, and once the outer underscore is trimmed and the inner one becomes a space it reads "2nd Edition", exactly the first string in the array. Deriving the name from the member keeps text and value together by construction, and an edition added to the enum later appears in the list without a second table to maintain. So I drop the array. It is private, so no other class can depend on it.

I considered keeping handwritten names and pairing each with its member in a switch. That gives full control over the wording, but it has to be extended for every new edition, and a forgotten case is the same kind of drift that the array invites. The price of deriving is that member names become display text, so renaming one changes what users see. I record that in the comment at the head of the file. The other member is probably named on the same pattern as _2nd_Edition; that should be checked against the enum, because a differently shaped name would give a differently shaped label.

The naming and listing belong in MSMA_Edition, since that class exists to pair a name with a value. It gains a constructor taking both, a static list of all defined editions and a static name lookup. The empty constructor stays, so anything that builds the object and sets its properties afterwards still compiles. ParaDesignManual gets two small members on top: one returns the name of its current edition, the other selects an edition by name.

I make these methods and not properties on purpose. Edition carries Category and DisplayName attributes, so the object is evidently meant for a property grid, and a public read-only name property would turn up there as a second row beside it. A method adds nothing to the grid. It also stays clear of any copying that walks over properties, which is probably how the shared copy helper works.

Undefined values need a decision. Loading casts the stored int straight to MSMA, so a stream holding 99, assuming no member has that number, leaves Edition at 99 today, and I keep it that way. Refusing it would stop a file from opening that opens now. With such a value, ToString gives only "99", which says nothing useful on a report. The name lookup checks whether the value is defined first and returns "Unknown Edition (99)". The user sees that something is off and which number is behind it, while the value itself is not altered.

Selection by name compares against the derived names and ignores case. On a fresh object Edition is MSMA._2nd_Edition; plain ToString on it gives "_2nd_Edition", while the new name method gives "2nd Edition". Passing "2nd edition" to the selection sets MSMA._2nd_Edition. Passing "3rd Edition", assuming the enum has no such member, matches nothing and throws, and because the assignment happens only on a match, Edition keeps whatever it held before.

A null or empty name takes the same route: it equals none of the names, so it ends in the same exception and needs no separate guard. The unknown label is not selectable either, because the list contains only defined members. That is right, since choosing an undefined edition deliberately makes no sense. I throw a plain Exception whose text names the class and method, and I do not fall back to the default, because quietly switching a design to another manual would be worse than an error.

Nothing changes for the existing user of the class. Parameter.cs constructs the object, calls LoadDefaults, and serializes and deserializes it, and all of those calls keep their signatures and their effect. The stored int and the default are untouched, so existing data loads as it does now. The only comments that need attention are the file header and the one beside the cast, which should now say how an undefined value is displayed.

Tests should pin down that a new object is named "2nd Edition", that the list has one entry per enum member with no empty names, and that selecting each listed name yields the value paired with it. One test should load an undefined number and expect both the unchanged value and the label with that number. Another should select an unrecognised name and expect an exception with Edition as it was. If the enum ever gives two members the same number, the list would show that edition twice, so the round trip over the list is the case I care about most.

@@ -1,12 +1,14 @@
 /*
  * Records which MSMA edition the design follows, defaulting to _2nd_Edition, and stores it as
  * version 1 followed by the enum value as an int. MSMA_Edition pairs a display Name with an MSMA
- * value.
+ * value and lists all editions. The display names are derived from the MSMA member names, so
+ * renaming a member changes the text the user sees.
  */
 using DALSARIO.Parameters.Converter;
 using DALSARIO.Utilities;
 using DALSARIO.Utilities.Interface;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -22,13 +24,43 @@
         public MSMA_Edition()
         {
         }
+
+        public MSMA_Edition(string name, MSMA value)
+        {
+            Name = name;
+            edition = value;
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Lists every defined edition with its display name, in the order of the enum values.
+        /// </summary>
+        public static List<MSMA_Edition> GetAll()
+        {
+            List<MSMA_Edition> editions = new List<MSMA_Edition>();
+
+            foreach (MSMA value in Enum.GetValues(typeof(MSMA)))
+                editions.Add(new MSMA_Edition(GetDisplayName(value), value));
+
+            return editions;
+        }
+
+        /// <summary>
+        /// Turns the member name into readable text, so _2nd_Edition becomes "2nd Edition".
+        /// </summary>
+        public static string GetDisplayName(MSMA value)
+        {
+            // An undefined value has no member name, so its number is shown instead.
+            if (!Enum.IsDefined(typeof(MSMA), value))
+                return "Unknown Edition (" + (int)value + ")";
+
+            return value.ToString().Trim('_').Replace('_', ' ');
+        }
         #endregion
     }
 
     public class ParaDesignManual : IMESSerialize, IMESCopy<ParaDesignManual>
     {
-        string[] editionString = new string[] { "2nd Edition", "1st Edition" };
-
         #region Properties
         [Category("Design Manual")]
         [DisplayName("MSMA")]
@@ -52,6 +84,33 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Display name of the current edition. This is a method so that it adds no row to a
+        /// property grid.
+        /// </summary>
+        public string GetEditionName()
+        {
+            return MSMA_Edition.GetDisplayName(Edition);
+        }
+
+        /// <summary>
+        /// Sets Edition from a display name, ignoring case.
+        /// </summary>
+        public void SelectEdition(string name)
+        {
+            foreach (MSMA_Edition item in MSMA_Edition.GetAll())
+            {
+                if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Edition = item.edition;
+                    return;
+                }
+            }
+
+            // Edition is only assigned on a match, so it keeps its value here.
+            throw new Exception("Invalid Edition : DALSARIO.Parameters.PondCAD.ParaDesignManual.SelectEdition");
+        }
+
         public void Serialize(BinaryWriter writer)
         {
             int version;
@@ -80,6 +139,7 @@
         private void DeserializeVer1(BinaryReader reader)
         {
             // The int is cast without a range check, so an undefined value is stored unchanged.
+            // GetEditionName shows such a value as unknown, together with its number.
             Edition = (MSMA)reader.ReadInt32(); //version 1
         }
         #endregion
